The compound file reader only exposes a flat list of entries with slash-joined paths. Callers that need the direct children of a storage, such as the attachment and recipient storages of a message or the VBA storage of a project, have to take apart path strings. That breaks when a name itself contains a slash, and nothing here rejects such names. Entries should know their parent storage and list their direct children in directory order. The root should be reachable directly, and a child should be findable by name under a given storage.

Today the constructor parses every 128-byte directory record into an Entry and then calls AssignPaths, which walks the red-black sibling trees from the root's child. Siblings are handled by an explicit stack and each storage's children by a nested call to Walk. The only thing the walk leaves behind is Path, built as parent + "/" + Name, or just Name at the top level. Entry keeps the raw Left, Right and Child links as internal fields, so nothing outside the assembly can navigate the tree. The walk already knows, for every entry it reaches, which storage it sits under, and then drops that knowledge.

So the structure exists in the file but is flattened away. A caller that wants "the streams directly inside this storage" probably filters Entries by a path prefix and then drops deeper descendants by counting separators. That is fragile in two ways. A name containing "/" makes the prefix ambiguous, and the name parsing in the constructor accepts any UTF-16 content of length 2..64. Entries that AssignPaths never reaches, whether orphaned, beyond the depth cap or cut off by a cycle, keep an empty Path, so a prefix filter has to remember to skip those too.

I want the tree itself on Entry: a Parent reference and a read-only Children list, filled during the same walk that fills Path. I also want a Root property on CompoundFile, since index 0 is guaranteed to be the root storage by the CFB_ROOT check. Finally, a FindChild lookup by name beneath a given storage is the tree counterpart of the existing path-based Find.

Another approach the code suggests is to compute children lazily from the raw Left/Right/Child links whenever someone asks. I reject that because it would have to repeat the cycle protection, the visited set and the depth cap that AssignPaths already applies. Two walks could then disagree about which entries are reachable. Recording the relation at the moment Path is assigned keeps a single source of truth: an entry has a Parent exactly when the walk assigns its Path, and the root, whose Path stays empty, has none.

Walk gains one parameter, the parent Entry, next to the parent path string. When an entry is accepted (not NoStream, in range, newly visited and within the depth limit), it gets entry.Parent = parentEntry and is appended to the parent's internal child list. The nested call for a storage passes the entry itself as the new parent. The top-level call passes entries[0], so top-level streams and storages get the root as their Parent, and the root's own Parent stays null. Root is pre-added to the visited set and never passes through the loop body, so it is never appended to any list.

Order needs care. The stack pops Right before Left, and the tree shape decides which sibling comes first, so walk order is a detail of how the writer balanced the tree. Take a root (0) whose Child is 3, a stream "C", where C.Left is 1, a storage "A", and A.Child is 2, a stream "B". The walk pops 3, pushes 1 and NoStream, then pops NoStream and finally 1. The root's children therefore come out as C, A. Another writer could store the same logical content with root.Child = 1 and A.Right = 3, and then the walk yields A, C. To give callers a stable order, I record each entry's directory index as an internal Index, set to list.Count as the entry is built. After the walk, I sort every child list by that index. In both layouts the root's Children become A, C, following directory indices 1 and 3.

With the example above, the present lines give Paths "A", "A/B" and "C", and nothing else. A caller wanting A's contents must match "A/" as a prefix. Under the new lines, Root.Children is [A, C], A.Children is [B], B.Parent is A, A.Parent and C.Parent are the root, and C.Children and B.Children are empty. FindChild(A, "b") returns B because the comparison ignores case, matching how Find treats paths. FindChild(Root, "A/B") returns null, because it looks only at direct children by Name.

Edge cases follow from the walk's existing guards. An entry at depth 33 or more is skipped before anything is assigned, so it gets no Path, no Parent and no slot in any list. A storage at depth 32 is accepted, but its nested Walk runs at depth 33, so its Children list stays empty. That matches the current behaviour, where such children keep an empty Path. If a Left or Right link points at an entry already reached elsewhere, visited.Add fails and the entry keeps its first parent, so no entry can appear in two lists. Links back to index 0 are stopped by the pre-visited root as before. A second entry of type Root further down counts as a storage through IsStorage, so its children get walked and recorded under it. Streams never start a nested walk, so their Children are always empty. Unreached entries keep a null Parent.

Mutability stays confined. Parent has an internal setter like Path. Children is exposed as IReadOnlyList<Entry> over a private-to-the-assembly List that only AssignPaths appends to and sorts. The Entry summary currently says Path is the only member changed after construction. That stops being true, so it has to name Path, Parent and Children. The comment above the AssignPaths call in the constructor and the summary of AssignPaths also describe only Path and need the same correction.

Existing callers keep working unchanged. Entries is still the same list in the same order. Path values are computed exactly as before. Find keeps its signature and semantics, and ReadStream is not involved. Index is an internal field set in the same object initializer that already sets the internal Left, Right and Child, so the required init properties are untouched. Callers that iterate cf.Entries and filter on Path or Type see the same data. The new members are purely additive.

Root is Entries[0] rather than a stored field, because the constructor has already thrown CFB_ROOT if the list is empty or index 0 is not of type Root. After construction the indexing is always valid. Keeping it computed avoids another readonly field to initialise in the constructor.

I make FindChild an instance method even though it only reads the storage argument. That way callers write cfb.FindChild(storage, name) next to cfb.Find(path), and the API reads symmetrically. It searches storage.Children with OrdinalIgnoreCase on Name and returns null when nothing matches, including when the given entry is a stream or was never reached.

A test should build a small in-memory compound file whose root child tree is deliberately laid out so that walk order differs from directory order, like the C-then-A case above. It should assert that Root.Children follows directory indices, that Parent links point back correctly and that the root's Parent is null. It should also check that a nested stream is found through FindChild with different casing. A second case should give a sibling link that points to an already-visited entry and assert that the entry appears in exactly one Children list. A third should nest storages deeper than 32 levels and assert that the storage at depth 32 has an empty Children list while the entries beyond it have a null Parent.

@@ -48,6 +48,12 @@
     public IReadOnlyList<Entry> Entries { get; }
 
     /// <summary>
+    /// The root storage at directory index 0. Its <see cref="Entry.Children"/> are the top-level
+    /// streams and storages.
+    /// </summary>
+    public Entry Root => Entries[0];
+
+    /// <summary>
     /// Needs at least 512 bytes, the header size, and an exact 8-byte signature match.
     /// </summary>
     public static bool IsCompoundFile(ReadOnlySpan<byte> data) =>
@@ -166,6 +172,7 @@
             var size = _sectorSize == 512 ? BinaryPrimitives.ReadUInt32LittleEndian(e[120..]) : (long)BinaryPrimitives.ReadUInt64LittleEndian(e[120..]);
             list.Add(new Entry
             {
+                Index = list.Count,
                 Name = name,
                 Type = type,
                 StartSector = BinaryPrimitives.ReadUInt32LittleEndian(e[116..]),
@@ -185,7 +192,7 @@
         }
 
         Entries = list;
-        // AssignPaths sets Path on the same Entry objects that Entries exposes.
+        // AssignPaths sets Path, Parent and Children on the same Entry objects that Entries exposes.
         AssignPaths(list);
 
         var root = list[0];
@@ -312,14 +319,23 @@
     public Entry? Find(string path) => Entries.FirstOrDefault(e => e.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Looks up a direct child of a storage by its name, ignoring case. Streams and entries the
+    /// directory walk never reached have no children, so the result is null for them.
+    /// </summary>
+    public Entry? FindChild(Entry storage, string name) =>
+        storage.Children.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Walks from the root's child. Siblings are handled through the stack, and each storage's
-    /// children through a nested call. The visited set gives each entry a path at most once, so
-    /// shared or cyclic links end the walk. Unreached entries keep an empty Path.
+    /// children through a nested call. The visited set gives each entry a path and a parent at most
+    /// once, so shared or cyclic links end the walk. Each reached entry is added to its parent's
+    /// Children, which are then put in directory order. Unreached entries keep an empty Path, no
+    /// Parent and no place in any Children list.
     /// </summary>
     private static void AssignPaths(List<Entry> entries)
     {
         var visited = new HashSet<uint>();
-        void Walk(uint index, string parent, int depth)
+        void Walk(uint index, Entry parentEntry, string parent, int depth)
         {
             var stack = new Stack<uint>();
             stack.Push(index);
@@ -337,22 +353,31 @@
                 // The root's name is left out: a top-level stream gets just its name, and its
                 // children get "Name/Child".
                 entry.Path = parent.Length == 0 ? entry.Name : parent + "/" + entry.Name;
+                entry.Parent = parentEntry;
+                parentEntry.ChildList.Add(entry);
                 stack.Push(entry.Left);
                 stack.Push(entry.Right);
                 if (entry.IsStorage)
                 {
-                    Walk(entry.Child, entry.Path, depth + 1);
+                    Walk(entry.Child, entry, entry.Path, depth + 1);
                 }
             }
         }
 
         // Marking the root visited stops links that point back to index 0.
         visited.Add(0);
-        Walk(entries[0].Child, "", 0);
-    }
-
-    /// <summary>
-    /// Path is the only member changed after construction, and only by AssignPaths.
+        Walk(entries[0].Child, entries[0], "", 0);
+
+        // The walk order depends on how the red-black tree is balanced; directory order is stable.
+        foreach (var entry in entries)
+        {
+            entry.ChildList.Sort((a, b) => a.Index.CompareTo(b.Index));
+        }
+    }
+
+    /// <summary>
+    /// Path, Parent and Children are the only members changed after construction, and only by
+    /// AssignPaths.
     /// </summary>
     public sealed class Entry
     {
@@ -360,6 +385,9 @@
         internal uint Left;
         internal uint Right;
         internal uint Child;
+        // Position im Verzeichnis, bestimmt die Reihenfolge von Children
+        internal int Index;
+        internal readonly List<Entry> ChildList = new();
 
         public required string Name { get; init; }      // MS-CFB 2.6.1 Object-Name (UTF-16)
         public required int Type { get; init; }         // MS-CFB 2.6.1 Object-Type
@@ -370,6 +398,16 @@
         public required long Size { get; init; }
         public Guid Clsid { get; init; }
         public string Path { get; internal set; } = "";
+        /// <summary>
+        /// The storage this entry was reached under. Null for the root and for entries the
+        /// directory walk never reached.
+        /// </summary>
+        public Entry? Parent { get; internal set; }
+        /// <summary>
+        /// Direct children in directory order. Empty for streams and for storages whose children
+        /// were not reached.
+        /// </summary>
+        public IReadOnlyList<Entry> Children => ChildList;
         public bool IsStream => Type == EntryType.Stream;
         public bool IsStorage => Type is EntryType.Storage or EntryType.Root;
     }
